The combo icon on the game screen can show the wrong laddoo type. Each laddoo added to a combo sends a copy of its type's icon flying to the combo display, and the display should switch when that copy lands. Today it switches to the most recently picked type instead. When two types are picked close together, the first landing already shows the second type. Copies still in flight when a run is restarted also land in the new run and change its icon. The display should always show the type of the copy that actually arrived, and a restart should start clean.

Right now the combo display is driven by two things. One is the single field `comboType`, which `OnAddLaddoosInCombo` overwrites every time a laddoo joins the combo. The other is the public bool `isApplyLadooComboTex`, which the flying copy (unitHUD) raises when it lands. `OnUpdate` waits for the flag, clears it, and activates whichever of `ladooTexYellow`, `ladooTexOrange` and `ladooTexWhite` matches `comboType`. The flag only says that some copy landed. The type comes from the last pickup, not from the copy that landed.

Here is an example with the current lines. A yellow laddoo is added, so a yellow copy is sent and `comboType` becomes Yellow. A moment later an orange laddoo is added, so an orange copy is sent and `comboType` becomes Orange. The yellow copy lands first, raises the flag, and the display shows orange even though a yellow icon just arrived. The orange copy then lands and orange is shown again. The yellow arrival is never shown. There is a second weakness: two landings in the same frame raise the bool only once, so the flag cannot count arrivals either.

`RestartGame` resets a lot of the screen: sliders, eating animations, hints and the blasts message. It leaves the combo flights alone. A white copy sent just before Restart is pressed keeps flying, lands in the new run, raises the flag, and `comboType` is still White from the old run. The fresh run's combo icon then switches to white although nothing was picked.

The fix is to remember each copy together with the type it stands for, at the moment it is sent. `LadooTextureMoveforAll` already creates the copy and hands it to unitHUD, so that is where I record it. I use a small private struct holding the copy's GameObject and its `LaddooType`, kept in a list in launch order. `OnAddLaddoosInCombo` sends the first copy through `LadooTextureMoveforAll`, and GameScreenScript calls that method directly, probably for the delayed second copy of a double bonus. So recording there covers both paths. Setting `comboType` also moves into that method. It stays as the last type sent and serves only as a fallback.

The next question is how to tell which copy landed. I considered a FIFO queue of types with one dequeue per raised flag. That breaks when two copies land in the same frame: the bool collapses them into one dequeue, and from then on every landing shows a type one step stale. Instead I use destruction. As this class already documents, unitHUD destroys the copy when it arrives. Unity's overloaded null check makes a destroyed GameObject compare equal to null. Each frame I walk the list, drop every entry whose copy is gone, and keep the type of the last such entry. Entries sit in launch order and the flights probably take equal time, so the last one found is the one that arrived last. Two landings in one frame therefore cost nothing.

Destroy in Unity is deferred to the end of the frame. If unitHUD raises the flag in a frame where GameScreenScript.Update runs after it, the copy may still be alive when `OnUpdate` looks. In that case I clear the flag and do nothing. The next frame the copy is gone and its own type is applied, one frame later, which cannot be seen. Falling back to `comboType` in that frame would flash the wrong type for a frame, which is the very bug I am removing. The fallback applies only when the flag is raised and no copies are tracked at all. That can only happen for a copy that was never sent through `LadooTextureMoveforAll`, and then the behaviour is what it is today. I still clear the public flag every frame it is seen, so unitHUD can keep setting it unchanged. Its doc comment needs rewording, because the flag no longer decides which icon is shown.

For the restart, `RestartGame` gets a call that destroys any copies still in the list, clears the list and lowers the flag. Destroying them myself rather than letting them land is simplest. Once the list is cleared, those destroyed copies are no longer seen as arrivals, so nothing from the old run reaches the display. I do not reset the display itself to a particular type. The screen has no defined "no combo" look that I can see in this class, and this change is only about wrong arrivals. If GameScreenScript schedules the delayed second copy with a timer, one could still be sent just after a restart. That copy would be tracked like any new one. That edge probably still has to be checked on the script side.

The code that switches the three textures moves into its own small method, so the destroyed-copy path and the fallback path share it. `ComboIcon` stays as it is. The mapping stays the same: Orange and White activate their own textures, Yellow activates yellow, and Unknown activates none. That matches the current comparisons exactly, including the case where `comboType` is still Unknown.

Nothing a caller passes or receives changes. `LadooTextureMoveforAll(type)` keeps its signature for GameScreenScript. `isApplyLadooComboTex` stays public and writable for unitHUD. `OnAddLaddoosInCombo` keeps its parameters, and its second copy still goes through the script's `LadooTextureMoveforTwice`. The new list lives on the screen object and only grows by one entry per copy in flight. Entries leave it when their copy is destroyed, so it stays as short as the number of icons on screen.

Back to the examples under the new lines. Yellow then orange: the yellow copy's destruction is found first, so the display shows Yellow. A frame or so after the orange copy lands, it shows Orange. Both arrivals are visible in order. The restart example: the white copy is destroyed by `RestartGame` and removed from the list, so no frame of the new run sees it arrive, and the display stays as the new run left it.

A test should pin down several cases. Two copies of different types landing out of sync each show their own type. Two copies destroyed in the same frame end on the later-sent type. A raised flag while the landing copy is still alive changes nothing until the copy is gone. A raised flag with an empty list falls back to the last type sent. After `RestartGame` the list is empty, the flag is down, and no old copy survives.

@@ -24,8 +24,9 @@
 		public GameObject pauseSFX;
 
 		/// <summary>
-		/// Set by a flying combo icon (unitHUD) when it arrives; OnUpdate then shows the combo's
-		/// icon and clears it.
+		/// Set by a flying combo icon (unitHUD) when it arrives; OnUpdate clears it. The combo
+		/// display shows the type of the copy that arrived, found by the copy being destroyed, so
+		/// the flag only decides anything for a copy that was not sent from this screen.
 		/// </summary>
 		public bool isApplyLadooComboTex;
 		public bool isClickedGameResultBack;
@@ -47,7 +48,18 @@
 		PaneManagerX PaneManager;
 		GameScreenScript script;
 		List<MenuButtonX> menuButtons;
+		// The type of the last combo icon copy sent off; used only when an arrival cannot be
+		// matched to a copy.
 		LadooMec.LaddooType comboType = LadooMec.LaddooType.Unknown;
+		// Combo icon copies still on their way to the combo display, in the order sent.
+		List<ComboFlight> comboFlights = new List<ComboFlight>();
+
+		struct ComboFlight
+		{
+			public GameObject Copy;
+			public LadooMec.LaddooType Type;
+		}
+
 		int shownScore;
 		float timeTutorialOver;
 		float timeBlastsMessOver;
@@ -135,6 +147,9 @@
 			StopLadooEatingAnimations();
 			HideTutorialMessages();
 			LaddooBlastsMess.SetActive(false);
+			// Copies still flying from the last run would otherwise land in this one and switch
+			// its combo icon.
+			DiscardComboFlights();
 
 			// ControllerX.UpdateController drops itself (returns -1) when it sees a run that is
 			// both over and running, so the update left from the last run (or from load) ends
@@ -330,7 +345,6 @@
 		/// </summary>
 		public void OnAddLaddoosInCombo(int laddoosCombo, LadooMec.LaddooType type, int amount)
 		{
-			comboType = type;
 			LadooTextureMoveforAll(type);
 
 			if (amount > 1)
@@ -341,7 +355,8 @@
 
 		/// <summary>
 		/// The copy is put beside the icon it copies; unitHUD flies it, raises
-		/// isApplyLadooComboTex on arrival and destroys it.
+		/// isApplyLadooComboTex on arrival and destroys it. The copy is remembered with its type,
+		/// so the display shows the type of the copy that arrived, not of the last one sent.
 		/// </summary>
 		public void LadooTextureMoveforAll(LadooMec.LaddooType type)
 		{
@@ -350,6 +365,12 @@
 			tex.transform.parent = icon.transform.parent;
 			tex.SetActive(true);
 			tex.AddComponent<unitHUD>();
+
+			comboType = type;
+			ComboFlight flight;
+			flight.Copy = tex;
+			flight.Type = type;
+			comboFlights.Add(flight);
 		}
 
 		/// <summary>
@@ -398,13 +419,9 @@
 			}
 			script.LblLaddoos.text = game.GetLadooScore().ToString();
 
-			if (isApplyLadooComboTex)
-			{
-				isApplyLadooComboTex = false;
-				script.LadooCombo.ladooTexYellow.SetActive(comboType == LadooMec.LaddooType.Yellow);
-				script.LadooCombo.ladooTexOrange.SetActive(comboType == LadooMec.LaddooType.Orange);
-				script.LadooCombo.ladooTexWhite.SetActive(comboType == LadooMec.LaddooType.White);
-			}
+			// The flag alone cannot say which copy arrived, and two arrivals in one frame raise it
+			// only once, so arrivals are found by the copies being destroyed.
+			ApplyArrivedComboIcon();
 
 			// HumanX.OnAttachMagnet starts the carpet only with a combo of 4 or more, so the button
 			// is offered only then.
@@ -426,6 +443,61 @@
 			{
 				LaddooBlastsMess.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Shows on the combo display the type of the copy that arrived last. A raised
+		/// isApplyLadooComboTex with no copy in flight falls back to the type sent last; with
+		/// copies in flight it waits for the arrived one to be destroyed.
+		/// </summary>
+		void ApplyArrivedComboIcon()
+		{
+			bool arrived = false;
+			LadooMec.LaddooType arrivedType = comboType;
+
+			for (int i = 0; i < comboFlights.Count; )
+			{
+				if (comboFlights[i].Copy == null)
+				{
+					// Later entries were sent later, so the last one found wins.
+					arrived = true;
+					arrivedType = comboFlights[i].Type;
+					comboFlights.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			if (isApplyLadooComboTex)
+			{
+				isApplyLadooComboTex = false;
+				if (comboFlights.Count == 0)
+				{
+					arrived = true;
+				}
+			}
+
+			if (arrived)
+			{
+				script.LadooCombo.ladooTexYellow.SetActive(arrivedType == LadooMec.LaddooType.Yellow);
+				script.LadooCombo.ladooTexOrange.SetActive(arrivedType == LadooMec.LaddooType.Orange);
+				script.LadooCombo.ladooTexWhite.SetActive(arrivedType == LadooMec.LaddooType.White);
+			}
+		}
+
+		void DiscardComboFlights()
+		{
+			foreach (ComboFlight flight in comboFlights)
+			{
+				if (flight.Copy != null)
+				{
+					Object.Destroy(flight.Copy);
+				}
+			}
+			comboFlights.Clear();
+			isApplyLadooComboTex = false;
 		}
 
 		GameObject ComboIcon(LadooMec.LaddooType type)
